Each level's progress records runs, wins, total time and training time, but nothing counts how many attempts ended in a loss or a give-up. The only nearby figure is runs minus wins, which also includes attempts that were never finished either way. I want each level to count its lost attempts and keep that count across sessions, and I want an easy way to read the total over all levels for stats screens. Saves written by the current build must still load, and the on-disk layout must stay the same shape.

Right now `Lost()` adds the attempt's `Game.level.time` to both `time` and `trained` and then calls `Save()`. No counter moves. Counters only move in `Start()`, which bumps `runs` on the current level, and in `Won()`, which bumps `wins`. So a level that was started five times, won once and lost three times shows runs 5 and wins 1. The three losses can't be told apart from the attempt that was abandoned mid-play, or from one that is still running.

The fix is a new per-level integer, `losses`, next to `hits`, `punches` and `explosions`, and `Lost()` increments it. I use `Lost` as the name's root because that is the method that records it. The doc on `Lost()` says "giving up", and the comment inside it calls the time "a lost attempt". So the counter covers both and makes no claim about what caused the loss.

Persistence is the part that needs care. `Save()` writes each level as a compact atom with a fixed positional layout: eleven stat values, then six zeros under "Unused slots", then optional "secret" and "skipped" flag atoms. The comment there says the padding keeps the layout at 17 numbers so slots can be added later without moving the flags. `LoadComplete` reads the values back by index, `atom[0]` through `atom[10]`, and finds the flags with `atom.Has`.

That layout was built for this case. I put `losses` into the first spare slot, index 11, and leave five zeros after it, so the atom still carries 17 numbers followed by the flags. Every save the current code writes already has a 0 at index 11. When such a save is read with `losses = atom[11]`, the count comes back as 0, which is the right value for a level whose losses were never counted. I read the slot through the same implicit Atom-to-int conversion the other integer fields already use. I don't add a length check: every level atom the current `Save()` writes has all 17 slots, so index 11 is always there.

I considered two alternatives and rejected both. One is a new named entry, like "hardcore runs" and "hardcore best". That would split one level's data between its positional atom and a separate named list, and the loader would need to match them up. The other is appending a value after slot 16. That puts the flags in a different position relative to the numbers, which the padding comment exists to prevent. Using the first spare slot is the smallest change that keeps the stored shape.

The "Unused slots" comment stays accurate if I add a short comment above the new value saying that losses take the first spare slot, which older saves wrote as 0. "Unused slots" then heads only the five remaining zeros. The padding comment still says 17 numbers, and that is still true. The comment above the loop in `Save()` says the order must match the indexes read in `LoadComplete`, and adding index 11 on both sides keeps that true.

For reading the total, I add a static `TotalLosses` property next to `SkipsRemaining`. It sums `losses` over `all` with LINQ's `Sum`, in the same style `Update` uses for `percentage` and `SkipsRemaining` uses with `Count`. It only reads from `all`, so unlike `Current` it never adds an entry.

Some edge cases. `Current` returns a throwaway `Progress` for non-positive stages, so `Lost()` on one of those increments a counter that is never stored. That matches how `time` and `trained` already behave there. `Lost()` still calls `Save()` once after updating, so the new count is written in the same save as the time. Callers don't change. The game code that reads `Progress.Current.wins`, `skipped`, `runs`, `time` and `fastest` sees the same values as before, and `percentage` and `SkipsRemaining` ignore the new field.

A worked example. A level is started five times, won once with a time of 12.5, and lost three times with times 4, 6 and 3. With the present lines the atom reads 5, 1, 25.5, 12.5, ..., then six zeros, and losses exist nowhere. With the new lines the stats are the same, `losses` is 3, and the atom reads 5, 1, 25.5, 12.5, ..., explosions, 3, 0, 0, 0, 0, 0, so the layout is still 17 numbers. A save from before this change, with 0 at index 11, loads as `losses` 0 with every other field unchanged. With two levels holding 3 and 2 losses, `TotalLosses` returns 5.

A test can reuse the existing setup, which feeds a saved progress file into `Progress.LoadComplete`. It should check that a file with 0 at index 11 loads with `losses` of 0. It should check that a save written after some calls to `Lost()` round-trips through `LoadComplete` with the same per-level `losses` and the same `TotalLosses`. It should also check that `runs`, `wins`, the `secret` and `skipped` flags and both hardcore counters read back exactly as before, which confirms the flags didn't shift.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Returns the number of losses across every level.
+        /// </summary>
+
+        public static int TotalLosses
+        {
+            get
+            {
+                return all.Sum(p => p.losses);
+            }
+        }
+
+        /// <summary>
         /// Whether this was an 11* emblem you got skipped to.
         /// </summary>
 
@@ -144,6 +156,12 @@
         /// </summary>
 
         public int explosions;
+
+        /// <summary>
+        /// The total number of times this level was lost or given up.
+        /// </summary>
+
+        public int losses;
 
         /// <summary>
         /// Tell the game we won!
@@ -192,6 +210,8 @@
             time += Game.level.time;
             // Time of a lost attempt counts toward both total time and training time.
             trained += Game.level.time;
+            // Each lost attempt is also counted on its own.
+            losses++;
             Save();
         }
 
@@ -243,9 +263,12 @@
                 a.AddValue(p.punches);
                 a.AddValue(p.explosions);
 
+                // Losses take the first spare slot, which older saves wrote as 0.
+
+                a.AddValue(p.losses);
+
                 // Unused slots.
 
-                a.AddValue(0);
                 // Padding keeps the layout at 17 numbers, so slots can be added later without
                 // moving the flags.
                 a.AddValue(0);
@@ -332,6 +355,7 @@
                             hits = atom[8],
                             punches = atom[9],
                             explosions = atom[10],
+                            losses = atom[11],
                             secret = atom.Has("secret"),
                             skipped = atom.Has("skipped")
                         });
